The file browser bans only one path, the active project file. Other parts of the program have no way to protect a file or folder that they depend on, and any list set from elsewhere would be replaced at the next project change. Callers should be able to ban further paths at run time, each with a reason, and lift those bans later. These bans must survive project changes, and reserving a path again should update its reason. A blank path should be refused. The active project file must stay banned exactly as today, and its reason wins if both name the same path.

Today the banned list is decided entirely inside OnProjectPathChanged. The handler reads the project path from the server state. It then either sets browserController.BannedPathsInfo to null or assigns a new list with exactly one tuple, the path and the text "Active showfile". Nothing else contributes to that list, so the browser can protect the project file and nothing more.

The controller's property already takes a list of path and reason pairs, so the data shape supports several bans. What is missing is a place to remember the extra ones. Letting a caller assign BannedPathsInfo directly would not work, because the next project path event overwrites the whole value. With a blank project path it would even be reset to null. The extra paths therefore have to be stored by this class and merged in each time the list is built.

I keep them in a private list of tuples called reservedPaths, and give callers ReservePath and ReleasePath. A dictionary keyed by path is the obvious alternative, but it promises no enumeration order, whereas a list keeps the reservations in the order they were made. The list should stay short, so a linear search costs nothing that matters, and the tuples can go straight into the controller's list without conversion.

The building of the list moves into UpdateBannedPaths, which the event handler and both new methods call. With one routine, a reservation made while a project is open and a project opened while a reservation exists lead to the same result. The routine always reads the project path from the server state, as the handler does now, so ReservePath needs no separate copy of the active path that could become stale.

Take a project path of D:\shows\a.show with a reservation for D:\shows\backup and the reason "Backup folder". The present handler yields one entry, a.show with "Active showfile", and has no means of learning about the backup folder. The new code yields two entries, the project file first and the backup folder second. If the project path then becomes blank, the present handler sets null, while the new code leaves the single backup entry in place.

With no reservations the results must match the present ones. A non-blank project path still gives a list of one tuple with the same text. A blank path still gives null, because UpdateBannedPaths assigns null when the collected list is empty. I keep null on purpose: the controller may distinguish it from an empty list, and there is no reason to find out by changing it.

The same path can be both reserved and active. In that case I add only the project file's entry, so the user sees "Active showfile" and the path is not listed twice. The reservation itself stays in reservedPaths, so it takes effect again once another project becomes active. Reserving a path that is already reserved removes the old tuple before adding the new one. The latest reason therefore applies, and a single ReleasePath is enough to lift the ban.

Paths are compared with StringComparison.OrdinalIgnoreCase, because these are probably Windows paths, where D:\Shows\Backup and d:\shows\backup name the same folder. The comparison does not normalise relative paths or trailing separators, so a caller should release a path in the form it reserved. Whether the controller also ignores case, and whether it treats a banned folder as covering its contents, still has to be checked there. I leave both questions to the controller, since it already owns the meaning of a banned path.

ReservePath throws an ArgumentException for a blank path, because such an entry could protect nothing and would only hide a mistake in the caller. ReleasePath ignores a path that is not reserved and does not reassign the controller's list in that case. Neither method takes a lock. If project path events can arrive on a different thread from the callers, that needs checking before anyone reserves paths from a background task. Each update does assign a newly built list, so the one the controller holds is never modified afterwards. The constructor's parameters do not change, so the existing construction of the "Project Navigator" function, with its five arguments, compiles and behaves as before.

The comment at the top calls the project file the only banned path, which is no longer true, so it has to mention reserved paths as well. Tests should pin down the two cases without reservations, a one-entry list and null. They should also cover a reservation surviving a project change and a blank project path, a repeated reservation with a new reason, a path that is both reserved and active, and a release in different letter case. A last case should check that a blank path is rejected and leaves the banned list untouched.

@@ -2,7 +2,8 @@
  * Presents a file browser as an assigner function. Display input is forwarded to a
  * ControlOptionsRegistryTree controller, and the public methods carry browse data, progress
  * notices and messages back out. The class subscribes to the server's file-operation and
- * project-path events. The active project file becomes the controller's only banned path, and each
+ * project-path events. The active project file and any paths reserved by callers become the
+ * controller's banned paths, and each
  * file-operation update is compared with the previous one so that refreshes, error reports and
  * completion messages are issued once per change.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         GroupStackRegistryTree lastOperationData = new GroupStackRegistryTree();
         private readonly FileResolverRegistryTree operationNotice = new FileResolverRegistryTree();
+
+        /// <summary>
+        /// Paths banned by callers, each with its reason, in the order they were reserved.
+        /// </summary>
+        private readonly List<Tuple<string, string>> reservedPaths = new List<Tuple<string, string>>();
 
         public MemorySetRegistryTree(
             string name,
@@ -84,6 +90,33 @@
             operationNotice.JoinAspect();
         }
 
+        /// <summary>
+        /// Bans a path in the browser, in addition to the active project file, until it is
+        /// released. Reserving the same path again replaces its reason.
+        /// </summary>
+        public void ReservePath(string path, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The path to reserve must not be blank.", "path");
+            }
+
+            reservedPaths.RemoveAll(reserved => IsSamePath(reserved.Item1, path));
+            reservedPaths.Add(new Tuple<string, string>(path, reason));
+            UpdateBannedPaths();
+        }
+
+        /// <summary>
+        /// Lifts a ban made by ReservePath. A path that is not reserved is ignored.
+        /// </summary>
+        public void ReleasePath(string path)
+        {
+            if (reservedPaths.RemoveAll(reserved => IsSamePath(reserved.Item1, path)) > 0)
+            {
+                UpdateBannedPaths();
+            }
+        }
+
         public void ReportError(string errorStr)
         {
             StatusBar.ServerDictionaryRegistryTree.DeployDeviceAndTestStream(new ErrorMsgEventArgs(errorStr, 15));
@@ -97,16 +130,30 @@
         private void OnProjectPathChanged(object sender, TextValueEventArgs e)
         {
 
-            // The event argument is ignored and the path is read again from the server state. A
-            // blank path clears the banned list.
+            // The event argument is ignored and the path is read again from the server state.
+            UpdateBannedPaths();
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateBannedPaths()
+        {
+            var bannedPaths = new List<Tuple<string, string>>();
+
             string showFile = Singleton<NodeRegistryTree>.Instance.Server.State.QuoteSymbol;
-            if (string.IsNullOrWhiteSpace(showFile))
+            if (!string.IsNullOrWhiteSpace(showFile))
             {
-                browserController.BannedPathsInfo = null;
-                return;
+                bannedPaths.Add(new Tuple<string, string>(showFile, "Active showfile"));
             }
 
-            browserController.BannedPathsInfo = new List<Tuple<string, string>> { new Tuple<string, string>(showFile, "Active showfile") };
+            // A reserved path that is also the active project file keeps the project file's reason.
+            bannedPaths.AddRange(reservedPaths.FindAll(reserved => !IsSamePath(reserved.Item1, showFile)));
+
+            // The controller gets null, not an empty list, when nothing is banned.
+            browserController.BannedPathsInfo = bannedPaths.Count > 0 ? bannedPaths : null;
         }
 
         private void OnFileOperationChanged(object sender, DockingPaneStreamRegistryTree e)
